The stand-in services in the data layer SNMP tests can be changed by the test thread while threads of the adapter or the data layer are reading them. The detected project type and the data layer itself are both stored after the adapter exists, and nothing keeps those writes apart from concurrent reads. A reader can then miss a value that is there, or find only one of two values that belong together, so a test may fail at random. Changes made at that stage must be safe against concurrent reads, and tests should pin this down.

The stand-in keeps what its members return in `Values`, a plain `Dictionary<string, object>`. `Invoke` enters `lock (Values)` before it looks anything up, so calls through the proxy exclude one another. The writes made by the tests do not take part in that. They index the dictionary directly, and a lock that only the reading side takes protects nothing from such a write.

Two of these writes come late enough to matter. The first is `values["ProjectType"] = project`, which runs after `adapter.GetMyProjectType` has been called, so the adapter is alive and has already done work. The second is in `Start`, which puts the layer under `DataLayer` and under the name given in `dataAccessProperty`. At that point both the layer and the adapter exist, and `layer.Init(adapter)` follows a few lines later. Their background threads probably read the settings and the data access object through the proxies, although I infer that from what they are for and not from their code.

`Dictionary` does not support a read that overlaps a write. Adding a key can make it grow: on .NET Framework a dictionary that starts empty grows when the fourth key arrives, and its bucket and entry arrays are then replaced one after the other. A lookup in that moment may fail to find a key that has been there all along. The stand-in has no other source for a value, so the caller probably gets null or a default instead of an error, and the test then fails somewhere far from the cause.

`Start` has a second weakness, which needs no unlucky growth. With `"Sector"` as `dataAccessProperty`, a thread that reads between the two present assignments gets the layer from `DataLayer` and nothing from `Sector`. The two entries describe one step, so they should become visible in one step. If both assignments run under the lock that `Invoke` takes, a thread that has seen the new `DataLayer` also finds `Sector` on its next read.

I therefore want one way to alter a stand-in that is already in use: a static `Change` on `Stand`, which takes the proxy and an action on the dictionary, and runs the action while it holds `Values`. A setter for a single name would cure the lookup problem, but it would still leave the gap between the two entries in `Start`. The action form covers both cases, and the assignments inside it keep their present shape.

Turning `Values` into a `ConcurrentDictionary` is the other obvious choice. It would make single reads and writes safe, but it would not join the two entries either. It would also break any code that declares the field's value as `Dictionary<string, object>` or calls `Add` on it. Other tests probably fill stand-ins through `Values` directly, so I keep the field's name and type. Filling it directly remains fine as long as no other thread can reach the object yet, and a comment on the field should state that rule.

The lock must be the same object on both sides, so I also put a comment where `Invoke` takes it. Otherwise someone could later move `Invoke` to a private lock object and silently undo the protection. The monitor is re-entrant, so an action that reads the same stand-in on its own thread does not block itself. An action that waits without limit for another thread reading that stand-in would hang, but the two actions needed here only assign.

The signatures of `Login` and `Start` stay as they are. The sector HSU list tests call both, with `GlobalConsts.SubProjectTypes.PMP_ProjectType` and `"Sector"`, and those calls compile and behave as before. After `Start` has stored the layer, the dictionary holds the same two entries with the same values, and the settings hold the same `ProjectType`. Only the moment at which another thread can see them changes.

The first test should pin the exclusion without depending on luck. A monitor data stand-in starts with `Frequency` `"5800"`, and a reader thread is started in the middle of a change that then stores `"5200"`. With a direct write, as the code does it now, that reader can return at once with `"5800"` although the change is under way. With `Change`, it has to wait until the action ends, and then it reads `"5200"`. The `Join(200)` inside the action checks that the reader has not got through, and a slow machine cannot turn that check into a false failure.

The second test covers the lookup problem. One thread keeps reading `Frequency` while the test thread adds 2000 other names, which makes the dictionary grow several times, and every read must give `"5800"`. Without the lock this fails only when the timing is bad, so it supports the first test and does not replace it. The reader is a background thread and every final wait is bounded by `Wait`, so a failure cannot keep the test process alive.

@@ -104,6 +104,43 @@
             Until(() => Monitored("5200"), "next monitor data");
         }
 
+        [Fact]
+        public void StandInReadWaitsForAChangeInProgress()
+        {
+            ILocalDeviceMonitorData data = Stand.Of<ILocalDeviceMonitorData>();
+            Stand.Get(data).Values["Frequency"] = "5800";
+            string read = null;
+            var reader = new Thread(() => read = data.Frequency) { IsBackground = true };
+            Stand.Change(data, values =>
+            {
+                reader.Start();
+                Assert.False(reader.Join(200), "read in the middle of a change");
+                values["Frequency"] = "5200";
+            });
+            Assert.True(reader.Join(Wait), "read after the change");
+            Assert.Equal("5200", read);
+        }
+
+        [Fact]
+        public void StandInKeepsItsValuesWhileOthersAreAdded()
+        {
+            ILocalDeviceMonitorData data = Stand.Of<ILocalDeviceMonitorData>();
+            Stand.Get(data).Values["Frequency"] = "5800";
+            bool done = false;
+            int missed = 0;
+            var reader = new Thread(() =>
+            {
+                while (!Volatile.Read(ref done))
+                    if (data.Frequency != "5800") missed++;
+            }) { IsBackground = true };
+            reader.Start();
+            for (int i = 0; i < 2000; i++)
+                Stand.Change(data, values => values["Added" + i] = i);
+            Volatile.Write(ref done, true);
+            Assert.True(reader.Join(Wait), "end of the reads");
+            Assert.Equal(0, missed);
+        }
+
         // ---- the unit and the login ----
 
         /// <summary>A base unit of release 4.9.75 (agent version 33.15), on air, at 5800 MHz.</summary>
@@ -192,7 +229,7 @@
                 GlobalConsts.eCommunityType.Local, GlobalConsts.eBusinessLogicTypes.Other, ref detected));
             GlobalConsts.eProjectType project = adapter.GetMyProjectType(detected[0].Value);
             Assert.Equal(GlobalConsts.eProjectType.TypeBTS, project);
-            values["ProjectType"] = project;
+            Stand.Change(settings, current => current["ProjectType"] = project); // the adapter is at work already
             adapter.ProjectType = project;
             return adapter;
         }
@@ -214,9 +251,11 @@
         /// <summary>CBLController.CreateDataLayer: the layer becomes IDataAccess's, then Init(adapter).</summary>
         private void Start(CDataLayerBase layer, ICommunicationAdapter adapter, string dataAccessProperty)
         {
-            Dictionary<string, object> dataAccess = Stand.Get(_services[typeof(IDataAccess)]).Values;
-            dataAccess["DataLayer"] = layer;
-            dataAccess[dataAccessProperty] = layer;
+            Stand.Change(_services[typeof(IDataAccess)], dataAccess =>
+            {
+                dataAccess["DataLayer"] = layer;
+                dataAccess[dataAccessProperty] = layer;
+            });
             layer.MoitorDataUpdated += data => { lock (_monitor) _monitor.Add(data); };
             _cleanUp.Add(layer);
             layer.Init(adapter);
@@ -261,6 +300,7 @@
         private sealed class Stand : RealProxy, IRemotingTypeInfo
         {
             private readonly Type _type;
+            /// <summary>To be filled directly only while no other thread can use the object; after that through Change.</summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
             private readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
 
@@ -277,6 +317,14 @@
             public static Stand Get(object proxy)
             {
                 return (Stand)RemotingServices.GetRealProxy(proxy);
+            }
+
+            /// <summary>Changes the values of an object that other threads may be using: they see all of the change or none.</summary>
+            public static void Change(object proxy, Action<Dictionary<string, object>> change)
+            {
+                Dictionary<string, object> values = Get(proxy).Values;
+                lock (values)
+                    change(values);
             }
 
             public string TypeName { get; set; }
@@ -292,6 +340,7 @@
                 var method = (MethodInfo)call.MethodBase;
                 string name = method.Name;
                 object result = null;
+                // Change holds this same lock, so a call never meets a change half made.
                 lock (Values)
                 {
                     if (name == "Equals") result = ReferenceEquals(GetTransparentProxy(), call.Args[0]);
